The stairway slowdown only touches its lowest speed for an instant: the moment it has eased down it starts easing back up, so designers cannot give the player a steady slow stretch. Please add a hold time, set in the inspector, that keeps the slowdown at its lowest speed before recovery, with zero as the default so current scenes play the same. Taking another slowdown while one is running should prolong the slow stretch smoothly. At present it throws the speed back towards normal first, which feels like a penalty for a pickup.

The slowdown is a two-phase cycle driven by one countdown, currentTime. TakeSlowDown loads it with speeddownTime and raises isInSpeeddown and isInSlowdown. When the countdown crosses zero during the speed-down, Update clears isInSpeeddown, raises isInSpeedup and loads speedupTime in the same frame. Nothing sits between the two phases, so the multiplier meets slowdownFactor on the turning frame and starts to leave it on the next one.

The existing settings cannot produce a plateau. A longer speeddownTime makes the descent gentler and a longer speedupTime makes the recovery gentler, but both only stretch a slope. A designer who wants two seconds at a steady low speed needs a third phase with its own length, so I add holdTime next to the two existing durations and an isInHold flag next to the existing phase flags.

The simplest way to fit the phase in is to make the speed-down always end in the hold and the hold always end in the speed-up, with the hold check placed directly after the speed-down check. With holdTime at 0, the first check sets currentTime to 0, the second sees a spent timer with isInHold raised, and the speed-up starts in that same frame. No separate branch for "no hold" is needed, and the frame in which recovery begins is the one it begins in today. A negative value set from code falls through in the same way.

The alternative is to delay the speed-up by loading speedupTime plus some extra and clamping the lerp. That saves a flag but blurs what isInSpeedup means, and the tests wait for exactly that flag and then expect a multiplier between 0.7 and 0.75. I would rather have isInSpeedup keep meaning that the speed is recovering, and let the hold be a state of its own.

The second half of the request concerns TakeSlowDown being called while a cycle is running. Today it reloads the timer whatever the phase, and the speed-down lerp always starts from normalfactor. Take a slowdown with speeddownTime 2.5 and slowdownFactor 0.7, and take another after 1 second, when the multiplier is 0.88. On the next frame of 0.02 seconds currentTime is 2.48, t is 0.008, and the multiplier is 0.9976. The ball nearly returns to full speed because the player picked up a second slowdown.

The cure is to remember where the descent starts. TakeSlowDown stores the current multiplier in speeddownFrom when a cycle is already running, and normalfactor otherwise, and the lerp uses that in place of the constant. In the same example the next frame gives 0.88 minus 0.18 times 0.008, about 0.8786, so the speed carries on downwards. A first slowdown still starts from 1, and one second in it still gives 0.88. The order inside the method matters: isInSlowdown has to be read before the method raises it.

Retaking during recovery needs one more thing. The present method raises isInSpeeddown without lowering isInSpeedup, so both flags stand at once and the two easing blocks both apply to the same timer; the later one probably wins, which makes the multiplier follow a recovery curve during what should be a descent. With a hold in the cycle that would be worse, since the leftover flag would also be up while the speed is meant to be steady. Clearing isInSpeedup in TakeSlowDown leaves exactly one phase active. A retake at 0.82 then eases from 0.82 to 0.7 over speeddownTime, reaching 0.772 after 1 of the 2.5 seconds.

A retake during the hold is a different case, because the multiplier is already at slowdownFactor. Running a speed-down from 0.7 to 0.7 would work, but it would add speeddownTime of flat time on top of the hold and report isInSpeeddown while nothing is slowing. I reload currentTime with holdTime and return, so the second slowdown buys a fresh full hold. It does not stack on what remains of the old one, which matches how the timer is reloaded, not summed, in the speed-down.

During the hold I assign slowdownFactor to the multiplier every frame instead of leaving the last value in place. The final speed-down frame usually falls a little short of the target, so the hold would otherwise sit slightly above it. It also means that tuning slowdownFactor in the inspector during play shows at once.

OnDisable has to lower isInHold along with the other flags. Otherwise a component disabled during a hold would come back with the flag raised, and the next TakeSlowDown would take the refill path and return without raising isInSlowdown, so the slowdown would never start. speeddownFrom needs no reset there, because TakeSlowDown writes it before every descent.

For callers the surface stays compatible. StairwayBall calls TakeSlowDown with no arguments, and StairwayDifficulty scales the ball speed by slowdownMultiplier while isInSlowdown is set; that flag stays up through the hold, so the low speed keeps applying there with no change. Existing scenes have no stored holdTime and get the field's default of 0. The one difference they can notice is the smooth retake, which is asked for.

Tests should pin down a few things. With holdTime 0, the frame that ends the speed-down should have isInSpeedup raised and isInHold lowered. With holdTime 2, the multiplier should equal slowdownFactor through the hold and recovery should wait until it is spent. A retake at mid-descent and one at mid-recovery should never raise the multiplier on the following frame, and a retake during the hold should restart its full length. Disabling the component during a hold and then taking a slowdown should start an ordinary descent from 1.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed slowdown as a multiplier that eases from 1 down to slowdownFactor over
- * speeddownTime, then back up to 1 over speedupTime. TakeSlowDown starts the cycle, and Update
- * advances it only while gameplay is running and is not paused, over or in tutorial.
+ * speeddownTime, stays there for holdTime, then eases back up to 1 over speedupTime.
+ * TakeSlowDown starts the cycle, or prolongs the one that is running, and Update advances it
+ * only while gameplay is running and is not paused, over or in tutorial.
  */
 using UnityEngine;
 
@@ -13,10 +14,22 @@
 
         public bool isInSlowdown;
         public bool isInSpeedup, isInSpeeddown;
+
+        // True between the speed-down and the speed-up, while the multiplier rests at slowdownFactor.
+        [HideInInspector]
+        public bool isInHold;
+
         private float currentTime;
+
+        // The multiplier at which the running speed-down started.
+        private float speeddownFrom = 1;
         
         public float speedupTime = 2.5f;
         public float speeddownTime = 2.5f;
+
+        // Seconds spent at slowdownFactor before the speed-up; 0 goes straight into the speed-up.
+        [Range(0, 10)]
+        public float holdTime = 0;
 
         [HideInInspector]
         public float slowdownMultiplier = 1;
@@ -41,6 +54,7 @@
             isInSpeeddown = false;
             isInSpeedup = false;
             slowdownMultiplier = 1;
+            isInHold = false;
             currentTime = 0;
         }
 
@@ -58,20 +72,34 @@
 
             currentTime -= Time.deltaTime;
 
-            // This check runs before the lerps, so the frame that crosses zero starts the speed-up
-            // at t 0, which gives exactly slowdownFactor.
+            // These checks run before the multiplier is set, so the frame that crosses zero already
+            // belongs to the next phase. The hold and the speed-up both begin at slowdownFactor.
             if (currentTime <= 0 && isInSpeeddown)
             {
                 isInSpeeddown = false;
+                isInHold = true;
+                currentTime = holdTime;
+            }
+
+            // With holdTime 0 the timer is already spent here, so the speed-up starts in the same
+            // frame in which the speed-down ends.
+            if (currentTime <= 0 && isInHold)
+            {
+                isInHold = false;
                 isInSpeedup = true;
                 currentTime = speedupTime;
             }
 
             if (isInSpeeddown)
             {
-                // With speeddownTime 2.5 and 1 s elapsed, t is 0.4 and the multiplier is 1 + (0.7
-                // - 1) * 0.4 = 0.88.
-                slowdownMultiplier = Mathf.Lerp(normalfactor, slowdownFactor, (speeddownTime - currentTime) / speeddownTime);
+                // Starting from 1, with speeddownTime 2.5 and 1 s elapsed, t is 0.4 and the
+                // multiplier is 1 + (0.7 - 1) * 0.4 = 0.88.
+                slowdownMultiplier = Mathf.Lerp(speeddownFrom, slowdownFactor, (speeddownTime - currentTime) / speeddownTime);
+            }
+
+            if (isInHold)
+            {
+                slowdownMultiplier = slowdownFactor;
             }
 
             if (isInSpeedup)
@@ -93,11 +121,24 @@
 
         #region Public Methods
         /// <summary>
-        /// Starts the speed-down phase; the timer is loaded with speeddownTime.
+        /// Starts the speed-down phase; the timer is loaded with speeddownTime. If a slowdown is
+        /// already easing, the new one goes on from the multiplier it has reached. If it is in
+        /// the hold, the hold starts again at its full length.
         /// </summary>
         public void TakeSlowDown()
         {
+            // Already at the lowest speed, so only the hold has to be refilled.
+            if (isInHold)
+            {
+                currentTime = holdTime;
+                return;
+            }
+
+            // Read before isInSlowdown is set below: only a running cycle has a speed to go on from.
+            speeddownFrom = isInSlowdown ? slowdownMultiplier : normalfactor;
+
             currentTime = speeddownTime;
+            isInSpeedup = false;
             isInSpeeddown = true;
             isInSlowdown = true;
         }
